The horizontal axis draws a text label for every value in the axis label list, whatever the space. When labels are wide, as the two-line date and time labels are, or when the chart is narrow or zoomed out, neighbouring labels are drawn on top of each other and become an unreadable smear. The axis should thin its labels itself, keeping as many as fit and leaving a small clear gap between any two that are shown, for both date/time and numeric axes. Values, formats, positions and the suppress option must behave as they do today.

At present `OnRender` draws the axis line, returns early if `IsSuppressXAxisLabels` is set, and then walks `iChartAxis.XAxisLabelValues`. For each value it computes `xCoordinate = (x - MinX) * XScale`, shifts the shown value by `XAxisDeltaSecs` when the axis is absolute, builds a `FormattedText`, and draws it centred on `xCoordinate` at `YMargin`. Nothing compares one label with another. Label spacing depends only on how far apart the values are times `XScale`, while label width depends on the text and font size. The date branch builds two lines of text, "dd/MM/yyy" over "HH:mm:ss", so it is the widest case and the one most likely to collide.

The control knows each label's measured width only at render time, and that is where the fix belongs. The caller that chooses the label values probably has no access to the typeface metrics, so thinning the values upstream would mean guessing widths. Instead I make the axis measure each label, find its left and right edges, and draw it only if it keeps a minimum gap from the last label it actually drew. A skipped label simply does not appear. Its value still counts in the walk, so the rest of the labels stay where they would be today.

The two branches currently repeat the same `FormattedText` construction and the same `DrawText` call, differing only in the string. With the overlap check added, that repetition would grow. So I move the text building into one private helper that returns the `FormattedText` for a label value. The helper picks the date string or the numeric string exactly as the branches do now, using the same culture, flow direction, typeface, font size and brush. The loop then deals only with position, the overlap test and drawing. The date format string, including its "yyy" year, stays exactly as it is, because changing what labels say is not part of this work.

For the test itself I keep `lastLabelLeft` and `lastLabelRight` of the last drawn label, starting at infinities so the first label always draws. A new label is skipped when `labelLeft < lastLabelRight + LabelGap` and `labelRight + LabelGap > lastLabelLeft`, meaning the two intervals, widened by the gap, intersect. I check both sides on purpose. The label values are probably ascending, but if a caller ever passed them descending, a test against the right edge alone would skip every label after the first. The two-sided test compares against the neighbouring drawn label in either direction. `LabelGap` is a private field set to 6, next to `YMargin` and in the same style, with a comment saying what it means.

As an example, take `MinX` 0, `XScale` 2, date labels at values 0, 10 and 40, and suppose each label measures 60 px wide. Today the three are drawn with left edges at -30, -10 and 50. The first two overlap by 40 px. With the new lines, the first is drawn and the remembered edges become -30 and 30. The second has left -10 and right 50. Since -10 < 36 and 56 > -30, it is skipped. The third has left 50, and 50 is not less than 36, so it is drawn. Where values are already well spaced, for example numeric labels a few characters wide placed 100 px apart, every label passes the test and the output matches today's pixel for pixel.

Edge cases: a single label, or an empty list, behaves as before. The suppress flag still returns before any text is built, and the axis line is still drawn first. Labels that stick out past either end of the axis are left alone, since today's behaviour there is not in question and clipping them would be a separate change. If `XScale` is 0, every coordinate is 0 and only the first label shows, instead of a pile of labels stacked on one spot, which is an improvement.

Nothing outside this class has to change. `iChartAxis` stays a public field with the same name, no public member is added or renamed, and the element is still created and placed in the grid as before. The new helper and field are private.

A test should render the axis with closely spaced date labels and check that the drawn labels' bounds never come within `LabelGap` of each other. It should also check that the first label is always drawn, that widely spaced numeric labels all appear unchanged, and that a descending value list still thins its labels rather than dropping all but the first.

@@ -12,6 +12,10 @@
         //This is the distance in the Y-Direction above the horizontal X-Axis Line
         //where the text of the x label begins, so, it creates a margin above the axis line.
         private double YMargin = 10;
+
+        //Minimum horizontal gap, in pixels, kept between two neighbouring x labels.
+        //A label that would come closer than this to the last drawn label is skipped.
+        private double LabelGap = 6;
 
         //This is the axis that runs horizontally, this does tick labels and because it is 
         //a framed linked element, it does the  x axis title 
@@ -29,6 +33,9 @@
             if (iChartAxis.IsSuppressXAxisLabels)
                 return;
 
+            double lastLabelLeft = double.PositiveInfinity;
+            double lastLabelRight = double.NegativeInfinity;
+
             foreach (double x in iChartAxis.XAxisLabelValues)
             {
                 double xCoordinate = (x - iChartAxis.MinX) * iChartAxis.XScale;
@@ -37,34 +44,40 @@
                 if (iChartAxis.IsAbsoluteXAxis)
                     xLabelValue = xLabelValue + iChartAxis.XAxisDeltaSecs;
 
-                if (iChartAxis.IsDateTimeAxis)
-                {
-                    var currentDate = iChartAxis.StartDate + TimeSpan.FromSeconds(xLabelValue);
-                    FormattedText formattedTextForXLabel = new FormattedText
-                        (
-                             currentDate.ToString("dd/MM/yyy") + "\n" + currentDate.ToString("HH:mm:ss"),
-                             CultureInfo.GetCultureInfo("en-us"),
-                             FlowDirection.LeftToRight,
-                             iChartAxis.LabelTypeFace,
-                             iChartAxis.FontSize,
-                             iChartAxis.XAxisLabelBrush
-                             );
-                    dc.DrawText(formattedTextForXLabel, new Point(xCoordinate - formattedTextForXLabel.Width / 2.0, YMargin));
-                }
-                else
-                {
-                    FormattedText formattedTextForXLabel = new FormattedText
-                        (
-                             xLabelValue.ToString(iChartAxis.XAxisLabelFormat),
-                             CultureInfo.GetCultureInfo("en-us"),
-                             FlowDirection.LeftToRight,
-                             iChartAxis.LabelTypeFace,
-                             iChartAxis.FontSize,
-                             iChartAxis.XAxisLabelBrush
-                             );
-                    dc.DrawText(formattedTextForXLabel, new Point(xCoordinate - formattedTextForXLabel.Width / 2.0, YMargin));
-                }
+                FormattedText formattedTextForXLabel = CreateXLabelText(xLabelValue);
+                double labelLeft = xCoordinate - formattedTextForXLabel.Width / 2.0;
+                double labelRight = labelLeft + formattedTextForXLabel.Width;
+
+                //Skip this label if it would crowd the last label that was drawn.
+                if (labelLeft < lastLabelRight + LabelGap && labelRight + LabelGap > lastLabelLeft)
+                    continue;
+
+                dc.DrawText(formattedTextForXLabel, new Point(labelLeft, YMargin));
+                lastLabelLeft = labelLeft;
+                lastLabelRight = labelRight;
             }
-        }  
+        }
+
+        private FormattedText CreateXLabelText(double xLabelValue)
+        {
+            string labelText;
+            if (iChartAxis.IsDateTimeAxis)
+            {
+                var currentDate = iChartAxis.StartDate + TimeSpan.FromSeconds(xLabelValue);
+                labelText = currentDate.ToString("dd/MM/yyy") + "\n" + currentDate.ToString("HH:mm:ss");
+            }
+            else
+                labelText = xLabelValue.ToString(iChartAxis.XAxisLabelFormat);
+
+            return new FormattedText
+                (
+                     labelText,
+                     CultureInfo.GetCultureInfo("en-us"),
+                     FlowDirection.LeftToRight,
+                     iChartAxis.LabelTypeFace,
+                     iChartAxis.FontSize,
+                     iChartAxis.XAxisLabelBrush
+                     );
+        }
     }
 }
